An enumeration can be searched by numeric code or by role, but not the other way round. Whoever holds the word an operator typed, an apparatus position and status, or a command has to walk the value list by hand, and that list also holds declarations whose code is already taken by an earlier one. A code picked from such an entry reads back as something else. Let callers get values from a text (full or short, ignoring case and outer spaces), a state or a command. Repeated-code losers must never be offered, and an ambiguous text must give no answer. Existing lookups keep their results.

The model answers one question well: given a code, what does it mean. `Find` goes through the `byCode` dictionary and `TextOf` reads the text from the value it finds. The opposite question, which code stands for a given meaning, is only answered for roles through `WithRole`. Yet each value also carries a text, an optional short word, a position, a status and an optional command, and nothing on the enumeration lets a caller search by any of these.

The need is real, because the simulator already filters an enumeration's values by position and status on its own. Anyone else who needs the same has to repeat that filter over `Values`, and there is a trap in it. `Values` keeps every declaration, while `byCode` keeps the first one for each code. Take the declarations (1,"A") and (1,"B"). A scan of `Values` for the text "B" finds an entry with code 1, but `Find(1)` gives "A". Whoever writes that code and reads it back sees a different meaning from the one they asked for.

So the rule I want is that a reverse lookup only returns values that `Find` can return too. The constructor already works out that set when it groups by code and takes the first of each group; it just stores it as a dictionary and nothing else. I keep the same grouping, put its result into an ordered array called `readable`, and build `byCode` from that array. The codes in it are unique by then, so the dictionary gets the same keys and the same values as today, and both directions rest on one decision about who wins.

I could search `byCode.Values` instead and skip the extra field. That works for membership, but the enumeration order of a dictionary is not something to promise to callers, and declaration order matters when several values match. An array states the order openly and costs one reference per code. I also see no reason to build more dictionaries for texts, states and commands: these tables are probably short, and `WithRole` already settles for a linear scan.

For state and command I return all matches, not one. Several codes can share a position and status, and the simulator collects its matches into an array, which suggests that more than one is expected there. I don't know that a command always belongs to exactly one value either, so `WithCommand` takes the same shape as `WithState`, and an empty list means no match. The state comparison sits on the value itself as `HasState`, a method and not a property, because a public property on a record would also appear in its printed form.

Text is different, because someone who types a word wants one value. `FindByText` trims the input, ignores case, and tries full texts first. Only when no full text matches does it try the short words. The order matters: with (1,"Включен", short "Вкл") and (2,"Вкл"), the input "вкл" is the complete text of code 2, and it should not become ambiguous because code 1 abbreviates to the same word. With only the first value declared, the same input finds code 1 through its short word.

If two readable values share a text, I return `null` and do not take the first. Picking the first is right for repeated codes, since that is how `Find` already resolves them, but for repeated texts the codes differ, and a guess could send the wrong number to a device. So (3,"Резерв") and (4,"Резерв") give nothing for "резерв", and the search does not fall through to short words, because a full text did match. A blank input also gives `null`; otherwise it could match a value whose text is blank. In the earlier example, "B" gives `null` and "A" gives the value with code 1.

One case in the state search deserves a word in its documentation. Values the configuration has no interest in default to `ApparatusPosition.Unknown` and `ApparatusStatus.None`, so asking for exactly that pair returns the values with no known state. I leave it that way, since it is a plain comparison of what was declared, and an unknown position with some other status is still a meaningful query. For commands I compare with `object.Equals`, which treats a value without a command as no match for a real one.

`WithRole` keeps scanning `Values`, including entries with a repeated code. That is inconsistent with the new rule, but narrowing it could turn a value found today into `null`, and the code table or other callers may depend on it. I say so in its summary so that the difference is not a surprise. `Values` itself also stays complete, which lets anyone inspect what was declared.

Tests should pin the repeated-code case first: with (1,"A") and (1,"B"), `Find(1)` still gives "A", `Values` still has two entries, and "B" is absent from text, state and command searches. Next come the text rules: case and outer spaces, full text ahead of short word, a shared text giving `null`, and a blank input giving `null`. Finally, a state shared by two codes should return both in declaration order, and an undeclared state or command should return an empty list.

@@ -22,10 +22,17 @@
 {
     /// <summary>Текст, показываемый оператору.</summary>
     public string Caption => Text;
+
+    /// <summary>Проверяет, что значение описывает именно такое состояние аппарата.</summary>
+    /// <param name="position">Ожидаемое положение аппарата.</param>
+    /// <param name="status">Ожидаемая важность состояния.</param>
+    public bool HasState(ApparatusPosition position, ApparatusStatus status)
+        => Position == position && Status == status;
 }
 
 /// <summary>
 /// Перечисление варианта описания: идентификатор, имя, роль и значения.
+/// Ищет значение по коду и обратно: по тексту, состоянию аппарата, команде или роли.
 /// </summary>
 public sealed class EnumTypeModel
 {
@@ -33,6 +40,12 @@
     /// Lookup by code; when codes repeat, the first declared value wins.
     /// </summary>
     private readonly Dictionary<ushort, EnumValueModel> byCode;
+
+    /// <summary>
+    /// The values Find can return, in declaration order. Lookups by text, state and command search
+    /// only these, so the code of a found value always reads back as that same value.
+    /// </summary>
+    private readonly EnumValueModel[] readable;
 
     /// <summary>Создаёт модель по именам варианта и напрямую из объявлений значений.</summary>
     /// <param name="id">Идентификатор перечисления.</param>
@@ -51,9 +64,10 @@
         // for each code.
         Values = values;
         // GroupBy keeps source order, so First is the earliest declaration. For example, codes
-        // (1,"A"), (1,"B") make Find(1) return "A". A code missing from values makes Find return
-        // null.
-        byCode = values.GroupBy(value => value.Code).ToDictionary(group => group.Key, group => group.First());
+        // (1,"A"), (1,"B") make Find(1) return "A" and keep "B" out of readable. A code missing
+        // from values makes Find return null.
+        readable = [.. values.GroupBy(value => value.Code).Select(group => group.First())];
+        byCode = readable.ToDictionary(value => value.Code);
     }
 
     /// <summary>Создаёт модель по значениям без ролей, положений и команд — для тестов и вспомогательных контекстов.</summary>
@@ -86,7 +100,48 @@
     /// <param name="code">Код значения, подпись которого нужна.</param>
     public string? TextOf(ushort code) => Find(code)?.Text;
 
-    /// <summary>Возвращает значение с указанной ролью или <c>null</c>.</summary>
+    /// <summary>
+    /// Возвращает значение по полному тексту, а если такого нет — по краткому слову.
+    /// Регистр и крайние пробелы не важны; для пустого или неоднозначного текста возвращает <c>null</c>.
+    /// </summary>
+    /// <param name="text">Текст или краткое слово искомого значения.</param>
+    public EnumValueModel? FindByText(string text)
+    {
+        var word = text.Trim();
+        if (word.Length == 0)
+        {
+            return null;
+        }
+
+        // Full texts go first: the short word of one value may be the whole text of another.
+        var matches = Matching(value => value.Text, word);
+        if (matches.Length == 0)
+        {
+            matches = Matching(value => value.Short, word);
+        }
+
+        // Different codes under one text give no answer, since a guess could pick the wrong code.
+        return matches.Length == 1 ? matches[0] : null;
+    }
+
+    private EnumValueModel[] Matching(Func<EnumValueModel, string?> caption, string word)
+        => [.. readable.Where(value => string.Equals(caption(value)?.Trim(), word, StringComparison.OrdinalIgnoreCase))];
+
+    /// <summary>
+    /// Возвращает значения с указанным состоянием аппарата в порядке описания варианта.
+    /// Пара Unknown и None даёт значения без известного состояния.
+    /// </summary>
+    /// <param name="position">Искомое положение аппарата.</param>
+    /// <param name="status">Искомая важность состояния.</param>
+    public IReadOnlyList<EnumValueModel> WithState(ApparatusPosition position, ApparatusStatus status)
+        => [.. readable.Where(value => value.HasState(position, status))];
+
+    /// <summary>Возвращает значения, связанные с командой, в порядке описания варианта.</summary>
+    /// <param name="command">Искомая команда.</param>
+    public IReadOnlyList<EnumValueModel> WithCommand(ApparatusCommand command)
+        => [.. readable.Where(value => object.Equals(value.Command, command))];
+
+    /// <summary>Возвращает первое значение с указанной ролью, в том числе с повторным кодом, или <c>null</c>.</summary>
     /// <param name="role">Требуемая машинная роль значения.</param>
     public EnumValueModel? WithRole(string role)
         => Values.FirstOrDefault(value => string.Equals(value.Role, role, StringComparison.Ordinal));
